Proxy logins entered in the Windows form, DOMAIN\user, are handed over as one long user name with no domain, so proxies that authenticate against a domain can refuse a valid account. The domain should be recognised; logins without one must keep working as now.

When AuthType is 2, GetProxy builds its credentials with new NetworkCredential(Login, Password). That constructor takes the first argument as the user name exactly as given and leaves Domain empty. Nobody splits a login such as CORP\anna, so the credential claims an account literally called CORP\anna in no domain. A proxy using NTLM or Negotiate receives user and domain as separate fields, so it probably fails to match the account even though the login and password are right.

The settings offer a login and a password, and the DOMAIN\user form is how people usually type a domain account. I could add a separate domain property, but that would change the shape of the settings and do nothing for values already typed in the combined form. Splitting at the point where the credential is built leaves Login itself untouched, so whatever shows or stores it keeps the same text. Basic authentication should not suffer either, since the framework joins a non-empty domain and the user name with a backslash again when it writes that header.

With Login set to CORP\anna, the present line gives UserName CORP\anna and an empty Domain; the new code gives UserName anna and Domain CORP. With Login set to anna, both give UserName anna and an empty Domain. I split only at the first backslash, and only when there is text on both sides of it. A login such as \anna or CORP\ is therefore passed whole, as is anna@corp.example, which contains no backslash. A null Login is accepted by the two-argument constructor today, so the split has to tolerate it rather than throw.

A test should set UseProxy and AuthType 2, call GetProxy, and check UserName, Domain and Password on the resulting credential for the combined form, a plain name, and a backslash at either end. It should also confirm that Login still reads back as entered. The branch for AuthType 1 keeps using the default credentials and needs no change.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Builds the credential for Login and Password. A login of the form DOMAIN\user is split,
+        /// because NetworkCredential does not take the domain out of the user name itself. Any
+        /// other login is passed on whole.
+        /// </summary>
+        private NetworkCredential CreateLoginCredential()
+        {
+            int separator = (this.Login == null) ? -1 : this.Login.IndexOf('\\');
+
+            // Without text on both sides of the backslash there is no domain to split off.
+            if (separator <= 0 || separator == this.Login.Length - 1)
+                return new NetworkCredential(Login, Password);
+
+            string domain = this.Login.Substring(0, separator);
+            string user = this.Login.Substring(separator + 1);
+            return new NetworkCredential(user, Password, domain);
+        }
+
+        /// <summary>
         /// Returns null whenever UseProxy is false, whatever the other settings hold.
         /// </summary>
         public IWebProxy GetProxy()
@@ -121,7 +139,7 @@
             if (this.AuthType == 1)
                 iProxy.Credentials = CredentialCache.DefaultCredentials;
             else if (this.AuthType == 2)
-                iProxy.Credentials = new NetworkCredential(Login, Password);
+                iProxy.Credentials = this.CreateLoginCredential();
 
             return iProxy;
         }
